Building a forecasting snapshot from an order does the same work several times over. Every line item searches the whole pricing list for its row twice, so the cost grows with the square of the line count. The rep contacts are scanned once per role, and dates, the probability override and some checks are evaluated more than once. This mapping probably runs for every order in a forecast, so large orders make it needlessly slow. The work per order should grow in step with its size, and the resulting snapshot values, line order and defaults should stay as they are.

The part that matters most is the loop that fills ForecastingLineItems. For each OrderDetail it calls lineItems.FirstOrDefault with an Id comparison to get the Price, and then, inside the object initializer, runs exactly the same search again to get the Multiplier. Each search starts at the front of the list, so the further down a match sits, the more comparisons it costs, and every one of them is a delegate call.

Take an order with 200 lines whose pricing rows come in the same order as the details. Line 1 needs one comparison per search, line 200 needs 200, and there are two searches per line. That is 2 × (200 × 201 / 2), or 40,200 predicate calls to fetch two numbers per line. Doubling the lines roughly quadruples that. With a hash join, the same order needs 200 insertions and 200 probes, and doubling the lines only doubles the work.

I choose GroupJoin over building a dictionary by hand. ToDictionary throws when two pricing rows share an Id, whereas the present search quietly takes the first one, and I do not want a speed change to introduce a new failure. GroupJoin keeps the matches in their original order, so taking the first of them gives the same row as today. It also yields one result per detail in the order of orderDetails, so the snapshot lines come out in the same sequence.

A plain Join would be shorter, but it drops details that have no pricing row and repeats a detail when there are several. Today a detail with no match does not vanish silently: FirstOrDefault yields the default, and reading Price from it fails if LineItemPricing is a class, as it probably is. With the group join the pricing value is again the default in that case and is again dereferenced at fillPrice, after the FeatureString has been created, so an unpriced line still surfaces at the same point.

The loop also re-tests Unit_Type and IsRecycled on every line. The comment there already says that this repeats the filter of the orderDetails query and that every line passes. I drop the second test and move the remark to the head of the loop. This relies on the pricing helper leaving those two properties alone and not adding unfiltered rows to the list. It probably does neither, but that is worth a quick check, as is the assumption that it always hands back a list, even an empty one.

The arithmetic in the loop stays as it is. With a fillPrice of 200 and a diffPercent of 0.1, ForecastTotal is 200 − 200 × 0.1, which is 180, both before and after. With diffPercent at zero or below, the price passes through untouched. I considered precomputing a scale factor, but multiplying by 0.9 and subtracting a product can differ in the scale or rounding of a decimal, and the saving would be negligible next to the searches.

The second repeated scan is over RepOrderInfos. Four separate Where and FirstOrDefault chains each walk the collection from the start to pick types 1 to 4. An order that lacks some of the roles, which is probably common for the third receiver, is walked to the end once per missing role. A single foreach with a switch on RepOrderInfoTypeId covers all four roles in one walk and allocates no iterators or delegates for it.

First match wins has to survive there, which is why each case uses the null-coalescing assignment and not a plain one. Given contacts with types 2, 1 and 2 in that order, today's code takes the first row as primaryCommissionReceiver and the second as primarySalesRep, leaving the other two null. In the new loop the third row reaches case 2, finds the variable already set and changes nothing. Rows of any other type fall through the switch, just as they match none of the predicates now.

One difference at the edges is that a null RepOrderInfos collection currently fails with an ArgumentNullException from Where, while the foreach fails with a NullReferenceException. Both are failures at the same spot, and an entity collection is normally never null, so I do not think it deserves a guard of its own. I mention it because the exception type is something a caller could in principle observe.

The remaining places are smaller, but they follow the same pattern of doing one thing twice. The requested ship date is converted from a file time to local time and formatted once for RequestedShipDate and once more for ForecastedRequestedShipDate, from the same input. Formatting it once and assigning the string to both fields halves that. The probability override is fetched with FirstOrDefault for the comparison and again for the value, and one local serves both. An override of 0 with a status probability of 60 still gives 60.

The clock is read three times, for LastUpdateDateTime, ForecastYear and ForecastMonth. Reading it once into utcNow is cheaper, and it has one effect that shows on rare occasions: the three fields now always describe the same instant. Today a mapping that straddles midnight UTC at the end of a year could store a December timestamp with a January month, or even the old year with month 1. The text format is unchanged, since the same ToString call is used on the same kind of value.

For SpecType, the predicate re-evaluates orderstatus?.SpecTypeID for every spec type it looks at, so I read it once beforehand and pass the predicate straight to FirstOrDefault. The Count check stays, so an empty list still gives an empty string and no match still gives null. The ClientID blocks for the second and third receivers test the same string twice in one condition; each becomes a single test in the conditional form that the neighbouring contact fields already use. The gain there is tiny, but it is the same waste.

I leave FeatureString.CreateInstance running once per line. Orders may well contain repeated descriptions, and remembering parse results could save time, but that would rest on the parsed object being safe to share and on null descriptions being handled, neither of which this code establishes. The quadratic search is a certain cost, while repeated parsing is only a possible one, so I keep to the former.

A test should pin results and not timings. I would use details whose pricing rows arrive in a different order, and check that each snapshot line has its own Total and Multiplier and that the lines follow the detail order. A second case should have two pricing rows with the same Id and expect the first. A third should hold two contacts of type 2 and none of type 4, expecting the earlier contact in Rep1 and an empty Rep3ClientID. Finally, both ship date fields should match, and the probability fallback should be checked with an override of 0.

@@ -39,10 +39,31 @@
 			// Each role is picked by type id: 1 is the forecaster and 2 to 4 are commission
 			// receivers one to three. Only the first matching row is used, and the variable is
 			// null when the order has no row of that type.
-			RepOrderInfo primarySalesRep = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 1).FirstOrDefault();
-			RepOrderInfo primaryCommissionReceiver = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 2).FirstOrDefault();
-			RepOrderInfo secondCommissionReceiver = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 3).FirstOrDefault();
-			RepOrderInfo thirdCommissionReceiver = order.RepOrderInfos.Where(r => r.RepOrderInfoTypeId == 4).FirstOrDefault();
+			RepOrderInfo primarySalesRep = null;
+			RepOrderInfo primaryCommissionReceiver = null;
+			RepOrderInfo secondCommissionReceiver = null;
+			RepOrderInfo thirdCommissionReceiver = null;
+
+			// One walk over the contacts fills all four roles. The ??= keeps the first row of
+			// each type and ignores later ones.
+			foreach (RepOrderInfo repOrderInfo in order.RepOrderInfos)
+			{
+				switch (repOrderInfo.RepOrderInfoTypeId)
+				{
+					case 1:
+						primarySalesRep ??= repOrderInfo;
+						break;
+					case 2:
+						primaryCommissionReceiver ??= repOrderInfo;
+						break;
+					case 3:
+						secondCommissionReceiver ??= repOrderInfo;
+						break;
+					case 4:
+						thirdCommissionReceiver ??= repOrderInfo;
+						break;
+				}
+			}
 
 			var creditInfo = order.CreditInfo.FirstOrDefault();
 			// Order status feeds the order date, status name, spec type, zip code and fallback
@@ -99,14 +120,7 @@
 
 			// The receiver's ClientID is kept only when it is non-empty; otherwise the field is an
 			// empty string.
-			if ((!string.IsNullOrEmpty(secondCommissionReceiver?.ClientID) && !string.IsNullOrEmpty(secondCommissionReceiver?.ClientID)))
-			{
-				jobOut.Rep2ClientID = secondCommissionReceiver?.ClientID;
-			}
-			else
-			{
-				jobOut.Rep2ClientID = string.Empty;
-			}
+			jobOut.Rep2ClientID = !string.IsNullOrEmpty(secondCommissionReceiver?.ClientID) ? secondCommissionReceiver.ClientID : string.Empty;
 
 			//Commission Receiver #3 Rep3
 			jobOut.Rep3ContactName = !string.IsNullOrEmpty(thirdCommissionReceiver?.ContactName) ? thirdCommissionReceiver?.ContactName : string.Empty;
@@ -114,14 +128,7 @@
 			jobOut.Rep3AccountID = thirdCommissionReceiver?.AccountID != null ? thirdCommissionReceiver?.AccountID.ToString() : string.Empty;
 			jobOut.Rep3Split = (decimal?)(thirdCommissionReceiver?.RepComPer ?? 0);
 
-			if ((!string.IsNullOrEmpty(thirdCommissionReceiver?.ClientID) && !string.IsNullOrEmpty(thirdCommissionReceiver?.ClientID)))
-			{
-				jobOut.Rep3ClientID = thirdCommissionReceiver?.ClientID;
-			}
-			else
-			{
-				jobOut.Rep3ClientID = string.Empty;
-			}
+			jobOut.Rep3ClientID = !string.IsNullOrEmpty(thirdCommissionReceiver?.ClientID) ? thirdCommissionReceiver.ClientID : string.Empty;
 
 			//Forecast
 			jobOut.ForecasterName = primarySalesRep?.ContactName;
@@ -138,7 +145,10 @@
 			jobOut.JobTotal = lineItemTotal; //listed on the contract page.
 			// Order id and GUID are joined with a tilde, as in 42~ followed by the GUID.
 			jobOut.JobUniqueId = $"{order.Id}~{order.OrderGUID}";
-			jobOut.LastUpdateDateTime = DateTime.UtcNow.ToString();
+			// The clock is read once, so the update time and the forecast year and month below
+			// all describe the same instant.
+			DateTime utcNow = DateTime.UtcNow;
+			jobOut.LastUpdateDateTime = utcNow.ToString();
 			jobOut.UploaderEmail = uploaderEmail; //may not need.
 			jobOut.UploaderName = uploaderName; //may not need.
 			jobOut.UploaderClientID = uploaderClientID; //may not need.
@@ -146,7 +156,8 @@
 			jobOut.JobStatus = orderstatus?.Status.StatusName;
 			// This takes the spec name whose Id matches the status SpecTypeID. It is empty when
 			// the list is empty, and null when nothing matches.
-			jobOut.SpecType = specTypes.Count > 0 ? specTypes?.Where(s => s.Id == orderstatus?.SpecTypeID).FirstOrDefault()?.SpecName : string.Empty;
+			var specTypeId = orderstatus?.SpecTypeID;
+			jobOut.SpecType = specTypes.Count > 0 ? specTypes.FirstOrDefault(s => s.Id == specTypeId)?.SpecName : string.Empty;
 			jobOut.NationalAccountId = (int?)(order?.NationalID ?? 0);
 			jobOut.Approval1 = 0;
 			jobOut.Approval1ClientID = string.Empty;
@@ -155,15 +166,17 @@
 			jobOut.Approval3 = 0;
 			jobOut.Approval4 = 0;
 			// Year and month come from the current UTC clock, not from forecastOrderDate.
-			jobOut.ForecastYear = DateTime.UtcNow.Year;
-			jobOut.ForecastMonth = DateTime.UtcNow.Month;
+			jobOut.ForecastYear = utcNow.Year;
+			jobOut.ForecastMonth = utcNow.Month;
 			// ReqShipDate is read as a Windows file time, converted to local time and shown as a
-			// short date. Both ship date fields get the same value.
-			jobOut.RequestedShipDate = order.ReqShipDate != null ? DateTime.FromFileTime((long)order.ReqShipDate).ToShortDateString() : string.Empty;
-			jobOut.ForecastedRequestedShipDate = order.ReqShipDate != null ? DateTime.FromFileTime((long)order.ReqShipDate).ToShortDateString() : string.Empty;
+			// short date. Both ship date fields get the same value, so it is formatted once.
+			string requestedShipDate = order.ReqShipDate != null ? DateTime.FromFileTime((long)order.ReqShipDate).ToShortDateString() : string.Empty;
+			jobOut.RequestedShipDate = requestedShipDate;
+			jobOut.ForecastedRequestedShipDate = requestedShipDate;
 			// The first order override is used when it is above 0, then the status probability,
 			// then 0. For example, an override of 0 with a status probability of 60 gives 60.
-			jobOut.Probability = order.OrderProbabilityPercentages.FirstOrDefault()?.Percentage > 0 ? order.OrderProbabilityPercentages.FirstOrDefault().Percentage : orderstatus != null ? orderstatus.ProbabilityPercentage.Probability : 0;
+			var probabilityOverride = order.OrderProbabilityPercentages.FirstOrDefault();
+			jobOut.Probability = probabilityOverride?.Percentage > 0 ? probabilityOverride.Percentage : orderstatus != null ? orderstatus.ProbabilityPercentage.Probability : 0;
 			jobOut.ShipToZipCode = orderstatus?.ShipToZipCode;
 			jobOut.ForecastingLineItems = new List<ForecastingSnapshotLineItem>();
 
@@ -171,34 +184,38 @@
 			snapshotJob = jobOut;
 
 			//Add Line items now
-			foreach (OrderDetail line in orderDetails)
-			{
-				// This repeats the filter from the orderDetails query, so every line in that list
-				// passes.
-				if (string.IsNullOrEmpty(line.Unit_Type) && line.IsRecycled == 0)
-				{
-					// Gen and FsType are parsed from the product description.
-					FeatureString fs_ = FeatureString.CreateInstance(line.ProductDesc);
-					// The price is matched to the detail by Id from the helper's pricing list.
-					var fillPrice = lineItems.FirstOrDefault(l => l.Id == line.Id).Price;
-
-					// ForecastTotal lowers the price only when diffPercent is positive. A price of
-					// 200 with diffPercent 0.1 gives 180, and a higher forecast leaves the price
-					// unchanged.
-					snapshotJob.ForecastingLineItems.Add(new ForecastingSnapshotLineItem()
-					{
-						Id = 0,
-						Description = line.ProductDesc,
-						Gen = fs_.Gen,
-						Quantity = line.OrdQty,
-						Tag = line.Tag,
-						Total = fillPrice,
-						ForecastTotal = diffPercent > 0.00m ? (fillPrice - fillPrice * (diffPercent)) : fillPrice,
-						FsType = fs_.FsType.ToString(),
-						SnapshotJobId = 0,
-						Multiplier = lineItems.FirstOrDefault(l => l.Id == line.Id).Multiplier,
-					});
-				}
+			// Each detail is matched to its row in the helper's pricing list by Id, through one
+			// hash lookup built for the whole order. The detail order is kept, and the first row
+			// is used when several share an Id.
+			var pricedLines = orderDetails.GroupJoin(lineItems,
+				detail => detail.Id,
+				item => item.Id,
+				(detail, matches) => (Line: detail, Pricing: matches.FirstOrDefault()));
+
+			// The orderDetails query has already dropped recycled lines and lines with a unit
+			// type, so every line becomes a snapshot line item.
+			foreach ((OrderDetail line, LineItemPricing pricing) in pricedLines)
+			{
+				// Gen and FsType are parsed from the product description.
+				FeatureString fs_ = FeatureString.CreateInstance(line.ProductDesc);
+				var fillPrice = pricing.Price;
+
+				// ForecastTotal lowers the price only when diffPercent is positive. A price of
+				// 200 with diffPercent 0.1 gives 180, and a higher forecast leaves the price
+				// unchanged.
+				snapshotJob.ForecastingLineItems.Add(new ForecastingSnapshotLineItem()
+				{
+					Id = 0,
+					Description = line.ProductDesc,
+					Gen = fs_.Gen,
+					Quantity = line.OrdQty,
+					Tag = line.Tag,
+					Total = fillPrice,
+					ForecastTotal = diffPercent > 0.00m ? (fillPrice - fillPrice * (diffPercent)) : fillPrice,
+					FsType = fs_.FsType.ToString(),
+					SnapshotJobId = 0,
+					Multiplier = pricing.Multiplier,
+				});
 			}
 
 			// The returned object is the new jobOut, not the instance the method was called on,
